The sales-output settings keep one selection per fiscal document for numbering sequences, e-mail templates and the summarised DANFE item, but they can only be reached by property name. Code that holds a document kind has to write its own mapping, and since the selections share types, a wrong pairing compiles and quietly uses another document's setting. Let callers ask for each of these three settings by document kind, plus contingency or cancelled state where that applies. A pairing with no setting must be refused with an argument error. Also correct the comment that miscounts the e-mail templates. Existing properties must keep working unchanged.

This view model stores several settings that come in families. There is a numbering sequence for NFe, one for NFCe and one for NFCe in contingency. There are e-mail template selections for the electronic invoice, the electronic receipt and the correction letter, with cancelled versions of the first two. There is also a flag per document for printing a summarised item on the DANFE. Each one is its own property, read through GetProperty and written through SetProperty.

That works for a screen that binds each field by name. It works less well for code that starts from a document and wants the setting that belongs to it. Nothing here answers that question, so such code must carry its own switch from document kind to property. The knowledge of which property serves which document then lives outside the class that owns the properties.

The types make this worse. The sequence selections are all a SelecaoViewModel over SequenciaMovimentacaoDto, and the template selections are all a SelecaoViewModel over EmailModeloDto. The present comment on the templates already warns that swapping two of them would still compile and tells the reader to match by name. A warning in a comment is the only protection today, and it has to be heeded again in every place that does the mapping.

The same comment is also wrong in a way that matters for this work. It speaks of six selections, one per document kind and its cancelled counterpart. There are five: the correction letter has a template and no cancelled one. Anybody writing a mapping from that sentence would look for a sixth property, or assume that every pairing of kind and cancelled state has an answer. I correct the count and say which kind lacks the counterpart.

My approach is to put the mapping next to the properties it covers. Three read methods do it: ObterSequenciaMovimentacao takes a document and a contingency flag, ObterModeloEmail takes a document and a cancelled flag, and ObterImpressaoItemResumidoDanfe takes only a document. Each is a plain switch that ends in the existing properties, so there is no second store and nothing to keep in step when a selection is replaced through its setter.

I considered a dictionary filled in the constructor and reject it. The constructor lines around my change build the chart-of-accounts, cost-center and department view models, not the sequences or templates, which are probably assigned afterwards by the settings form. A dictionary captured at construction would hold whatever was there at that moment and go stale at the first assignment. Reading the property on each call always gives the current selection.

I also considered matching write methods and leave them out. What comes back is the same selection object the property holds, so whatever a caller changes inside it is changed for the property too. Replacing a whole wrapper is rarer, and the named setters remain for it. A second set of switches would double the mapping I am trying to state once.

For the document kinds I use two enumerations rather than one. The sequence and DANFE properties speak of NFe and NFCe, while the template properties speak of NotaFiscalEletronica, CupomFiscalEletronico and CartaCorrecao. It is tempting to fold them together, but that would assert that CupomFiscalEletronico and NFCe are the same thing everywhere, and would add a correction letter to the sequence lookup, where it has no meaning. Keeping the property vocabulary means each enumeration value can be checked against a property name at a glance. Both are nested in the class so they do not add loose names to the namespace.

The interesting cases are the pairings with no setting. NFe has no contingency sequence and the correction letter has no cancelled template. Falling back to the ordinary setting would hide the mistake and could number or announce a document with the wrong configuration. Returning null is no better, because a selection that has not been assigned yet probably reads as null as well, and the caller could not tell the two apart. So these pairings throw an ArgumentException, and so does a numeric value cast to the enumeration that names no member. The exception comes from one small helper, so the wording stays uniform.

Take a caller that holds an NFCe and is in contingency. Today it must know to read SequenciaMovimentacaoNFCeContingencia, and if it reads SequenciaMovimentacaoNFCe by mistake the compiler is content and the ordinary sequence is used. With the lookup, NFCe and true give the contingency selection, NFCe and false give the ordinary one, and NFe and false give SequenciaMovimentacaoNFe. NFe and true stop with a message that there is no "sequência de contingência" for the document NFe.

The templates behave in the same way. CupomFiscalEletronico with the cancelled flag gives ModeloEmailCupomFiscalEletronicoCancelado, and without it gives ModeloEmailCupomFiscalEletronico. CartaCorrecao gives ModeloEmailCartaCorrecao when the flag is false and throws when it is true. Today a mapping written from the comment would have nothing correct to return for that last case, and its author would have to discover as much alone.

I make both flags mandatory rather than giving them a default of false. A caller that forgets about contingency or cancellation should be made to think about it at the call, since forgetting is exactly the error that same-typed properties already allow. The DANFE lookup has no such flag because its two properties differ only by document.

Compatibility is simple. No property changes its name, type or accessors, and the constructor keeps its signature and its body. The settings form builds this class from the DTO and its client section, and SaidaVersaoGerencialViewModel derives from it; both carry on as they are, and the derived class gains the lookups by inheritance. One thing still to be checked is that the derived class has no member with one of the new names, which would only hide the inherited one.

Tests should put a distinct selection in every property and assert by reference that each valid pairing returns its own object, because a swapped return is the one bug the compiler cannot catch. They should then replace one selection through its setter and check that the lookup returns the new object. Finally they should pin down that NFe in contingency, a cancelled CartaCorrecao and an undefined enumeration value each throw an ArgumentException naming the parameter documento, and that a valid pairing whose property is not assigned yet returns what the property returns and does not throw.

@@ -6,8 +6,10 @@
  * that names the property. A few are auto-properties with protected setters, assigned once in the
  * constructor. The constructor passes the DTO to the base class and uses sections of a
  * ConfiguracaoClient to seed the TEF, roll-size, chart-of-accounts, cost-center and department
- * view models.
+ * view models. The Obter methods take a document kind and return the sequence, e-mail template or
+ * summarised-item option that belongs to it, so callers need not repeat that mapping.
  */
+using System;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Config;
 using Otus.Infraestrutura.ViewModels;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The NFe, NFCe and NFCe contingency sequence selections are separate SelecaoViewModel
         /// instances over the same SequenciaMovimentacaoDto type, so setting one replaces only that
-        /// selection and leaves the other two as they were.
+        /// selection and leaves the other two as they were. Code that starts from a document kind
+        /// should read them through ObterSequenciaMovimentacao.
         /// </summary>
         public SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.SequenciaisMovimentacoes.SequenciaMovimentacaoDto> SequenciaMovimentacaoNFe
         {
@@ -45,9 +48,33 @@
         }
 
         /// <summary>
-        /// All six e-mail template selections share the EmailModeloDto type, one per document kind
-        /// and its cancelled counterpart. Because the types match, swapping two of these
-        /// assignments would still compile, so match each property to its document by name.
+        /// Returns the current sequence selection for a document. Only NFCe has a separate
+        /// contingency sequence, so NFe in contingency throws an ArgumentException instead of
+        /// handing back the ordinary NFe sequence.
+        /// </summary>
+        public SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.SequenciaisMovimentacoes.SequenciaMovimentacaoDto> ObterSequenciaMovimentacao(DocumentoEletronico documento, bool contingencia)
+        {
+            switch (documento)
+            {
+                case DocumentoEletronico.NFe:
+                    if (contingencia)
+                    {
+                        throw CriarErroSemConfiguracao("sequência de contingência", documento);
+                    }
+                    return SequenciaMovimentacaoNFe;
+                case DocumentoEletronico.NFCe:
+                    return contingencia ? SequenciaMovimentacaoNFCeContingencia : SequenciaMovimentacaoNFCe;
+                default:
+                    throw CriarErroSemConfiguracao("sequência de movimentação", documento);
+            }
+        }
+
+        /// <summary>
+        /// All five e-mail template selections share the EmailModeloDto type. The electronic
+        /// invoice and the electronic receipt each have a cancelled counterpart; the correction
+        /// letter has none. Because the types match, swapping two of these assignments would still
+        /// compile, so match each property to its document by name when assigning, and read through
+        /// ObterModeloEmail when starting from a document kind.
         /// </summary>
         public SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo.EmailModeloDto> ModeloEmailNotaFiscalEletronica
         {
@@ -77,6 +104,30 @@
         {
             get { return GetProperty(() => ModeloEmailCupomFiscalEletronicoCancelado); }
             set { SetProperty(() => ModeloEmailCupomFiscalEletronicoCancelado, value); }
+        }
+
+        /// <summary>
+        /// Returns the current e-mail template selection for a document, or for its cancellation.
+        /// There is no template for a cancelled correction letter, so that pairing throws an
+        /// ArgumentException instead of handing back the ordinary template.
+        /// </summary>
+        public SelecaoViewModel<MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo.EmailModeloDto> ObterModeloEmail(DocumentoEmail documento, bool cancelado)
+        {
+            switch (documento)
+            {
+                case DocumentoEmail.NotaFiscalEletronica:
+                    return cancelado ? ModeloEmailNotaFiscalEletronicaCancelada : ModeloEmailNotaFiscalEletronica;
+                case DocumentoEmail.CupomFiscalEletronico:
+                    return cancelado ? ModeloEmailCupomFiscalEletronicoCancelado : ModeloEmailCupomFiscalEletronico;
+                case DocumentoEmail.CartaCorrecao:
+                    if (cancelado)
+                    {
+                        throw CriarErroSemConfiguracao("modelo de e-mail de cancelamento", documento);
+                    }
+                    return ModeloEmailCartaCorrecao;
+                default:
+                    throw CriarErroSemConfiguracao("modelo de e-mail", documento);
+            }
         }
 
         /// <summary>
@@ -104,6 +155,24 @@
             get { return GetProperty(() => ImprimirItemResumidoDanfeNfe); }
             set { SetProperty(() => ImprimirItemResumidoDanfeNfe, value); }
         }
+
+        /// <summary>
+        /// Returns the option that controls the summarised item on the DANFE of the given document.
+        /// The result is the same wrapper the property holds, not a copy of its value.
+        /// </summary>
+        public BoleanoViewModel ObterImpressaoItemResumidoDanfe(DocumentoEletronico documento)
+        {
+            switch (documento)
+            {
+                case DocumentoEletronico.NFe:
+                    return ImprimirItemResumidoDanfeNfe;
+                case DocumentoEletronico.NFCe:
+                    return ImprimirItemResumidoDanfeNfce;
+                default:
+                    throw CriarErroSemConfiguracao("impressão de item resumido", documento);
+            }
+        }
+
         public BoleanoViewModel ExibirAssinaturaDataRecebimentoTodasPaginas
         {
             get { return GetProperty(() => ExibirAssinaturaDataRecebimentoTodasPaginas); }
@@ -282,5 +351,39 @@
             CentroCustoPontoDeVenda = new CentroCustoPontoDeVendaViewModel(configuracaoClientDto.ConfiguracaoCentroCustoPontoDeVenda ?? ConfiguracaoCentroCustoLocal.Criar());
             DepartamentoVenda = new DepartamentoVendaViewModel(configuracaoClientDto.ConfiguracaoDepartamentoVenda ?? ConfiguracaoDepartamentoVenda.Criar());
         }
+
+        #region Consulta por documento
+        /// <summary>
+        /// Documents that have their own numbering sequence and their own DANFE item option. The
+        /// members carry the names used by those properties.
+        /// </summary>
+        public enum DocumentoEletronico
+        {
+            NFe,
+            NFCe
+        }
+
+        /// <summary>
+        /// Documents that have their own e-mail template. It is kept apart from DocumentoEletronico
+        /// because the template properties use other names and include the correction letter, which
+        /// has no sequence here.
+        /// </summary>
+        public enum DocumentoEmail
+        {
+            NotaFiscalEletronica,
+            CupomFiscalEletronico,
+            CartaCorrecao
+        }
+
+        /// <summary>
+        /// Builds the error for a document that has no setting of the requested kind. It is an
+        /// exception rather than a null result, so that it cannot be mistaken for a selection that
+        /// has not been assigned yet.
+        /// </summary>
+        private static ArgumentException CriarErroSemConfiguracao(string configuracao, object documento)
+        {
+            return new ArgumentException(string.Format("Não existe {0} para o documento {1}.", configuracao, documento), "documento");
+        }
+        #endregion
     }
 }
